The four "Start" branches in the animal icon's per-frame update each repeat the same setup by hand: hide or show the selected frame, set the scale, sometimes centre the icon, then switch state. Centring is done by two different helpers, and both take a bare bool that hides what they do. This makes it hard to see what sets one state apart from another. Adding or adjusting a state also means keeping the copies in step. The setup should be written once, with each state's differences stated plainly. Timing, states and visible behaviour must stay exactly as they are.

Today Update runs a chain of separate if checks on currentStatus. Four of them handle Start states: Start_Relax, Start_Idle, Start_Grant and Start_Selected. Each one does its setup and then assigns the matching steady state. The setup is the same three or four statements each time, with small changes. imgSelected.enabled is set to false or true. ScaleAnimalTo85 is called with true or false. In Start_Idle alone, RunAroundEffect(false) is also called.

The two helpers hide what they do behind their bool. ScaleAnimalTo85(true) sets the scale to 0.85 and leaves the position alone. ScaleAnimalTo85(false) sets the scale to 1 and also zeroes the x and y of localPosition. RunAroundEffect(true) moves the icon one step along its circle. RunAroundEffect(false) does nothing but zero x and y. So centring is written twice. When Start_Idle calls RunAroundEffect(false), it is really asking to centre the icon, which the name does not say. The shrink in Animal_Anim_Grant also writes a uniform scale out by hand, repeating the last three lines of ScaleAnimalTo85.

When I list what each Start state really does, the pattern is simple. The selected frame is shown exactly for Grant and Selected. Those same two use full scale 1, and the other two use 0.85. Every Start state except Relax centres the icon. Relax keeps its place so the circling carries on from where it stopped. All four then assign a steady state. So one method can take the steady state to enter and work out all the rest from it. I will call it BeginState. It sets imgSelected.enabled to whether the target is Animal_Anim_Grant or Animal_Selected. It sets the scale to 1 when the frame is shown and to 0.85 otherwise. It centres unless the target is Animal_Relax. Then it assigns currentStatus. Each Start branch becomes a single call naming the state it hands over to.

Under it sit two plain helpers. SetScale(float) writes x, y and z of localScale. CentreIcon() zeroes x and y of localPosition and keeps z, as both old centring paths did. RunAroundEffect loses its bool and becomes RunAround, which only advances the circle. ScaleAnimalTo85, RunAroundEffect and the new methods are all private, since they have no access modifier. No other class can call them, so renaming is safe. ChangeImage is public static and used widely for sprite swaps, so it stays exactly as it is.

I considered folding the chain of ifs into a switch, or merging the Start checks into one block. The header comment explains why I won't. The checks are separate ifs so that a Start state's steady state runs in the same frame when its check comes later. Start_Relax hands over to Relax, which circles at once. Start_Grant hands over to Anim_Grant, which takes its first shrink step in that frame. Start_Selected hands over to Selected, which adds deltaTime to its timer. The order also means Anim_Grant's hand-over to Start_Idle waits a frame, because the Start_Idle check comes earlier. A switch would break the same-frame behaviour. Moving checks around risks changing which transitions chain. I keep every if in its place and in its order, and only shrink what is inside.

I also considered deriving the steady state from the enum's numeric order, since each Start value sits just before its steady value. That couples the code to how the enum is declared. The enum is public and could be reordered by anyone, so naming the target state at each call site is clearer and safer.

The Anim_Grant shrink must keep its exact rule. Currently it reads localScale into a Vector3. If x is strictly greater than 0.85, it subtracts Time.deltaTime. Otherwise it clamps x to 0.85 and sets Animal_Start_Idle. Then it copies x into y and z and writes the vector back. Because the test uses the value before subtracting, the scale can dip below 0.85 for one frame before the next frame clamps it. I keep that as is. I read localScale.x into a float, apply the same if and else, and pass the result to SetScale. The written vector is the same, because the old code already copied x into y and z.

Here is Start_Grant at a steady 0.05 seconds per frame. In the first frame, the old code shows imgSelected, sets position x and y to 0, and sets the scale to 1. It switches to Anim_Grant, and the same frame shrinks to 0.95. With BeginState(Animal_Anim_Grant), showSelected is true, so the frame is shown and the scale set to 1. The target is not Relax, so the icon is centred. The state becomes Anim_Grant, and the unchanged check after it shrinks to 0.95 as before. Later frames go 0.90, then about 0.85. Once x is no longer above 0.85 it clamps and hands over to Start_Idle. The next frame runs BeginState(Animal_Idle): the frame is hidden, the scale is set to 0.85 and the icon centred. Before, Start_Idle did the same through ScaleAnimalTo85(true) and RunAroundEffect(false).

Now Start_Relax on an icon that was at, say, angle 90 before it was stopped. In both versions the frame is hidden, the scale becomes 0.85 and the position is untouched. Relax then advances animWheel by deltaTime times speedSpin in the same frame. With speedSpin 60 and a frame of 0.05 seconds, animWheel moves from wherever it stopped by 3 degrees. The icon's x and y are set from the sine and cosine formula as before. RunAround keeps that formula unchanged, including the 3.14 constant and the wrap at 360. Changing either would move icons slightly, and that is not part of this task.

One more point about order within a setup. Previously Start_Grant and Start_Selected centred inside ScaleAnimalTo85 before writing the scale, while Start_Idle wrote the scale before centring. Position and scale are separate transform fields, and nothing reads either one between the writes. So doing scale then centre in every case gives the same end state.

A test should pin down, for each Start value, the state reached after one Update. It should check imgSelected.enabled, the uniform scale, and whether x and y of localPosition were zeroed. For Relax, the test should check that the position was not forced to the centre. The test for Relax cannot expect an untouched position, because Relax circles in the same frame. It can check that the icon lies on the circle of radius 0.1275, not at the origin. A second test could drive Start_Grant through several frames of fixed deltaTime. It should check that the scale falls from 1 to 0.85 and then lands in Animal_Idle. The existing sprite-name check against imgName is unaffected, because the Selected branch and ChangeImage stay as they are.

Callers outside this file assign the Start_ values to currentStatus, set myTag, read imgName and imgAnimal, and call ChangeImage. They set Start_Grant, Start_Selected, Start_Relax and Start_Idle from the game loop. Those fields, the two enums and ChangeImage keep their names and meanings, so nothing outside this class needs to change.

The comments stay true. The header still describes Start states doing their setup and moving on, with same-frame fall-through. The Anim_Grant comment about starting from scale 1 set by Start_Grant still holds, because BeginState sets 1 for that state. The circle comment moves with RunAround unchanged. I give BeginState, SetScale and CentreIcon short summaries. The one for BeginState says which states show the frame and which keep their position, since that is the only knowledge the old branches spread across four copies.

@@ -56,55 +56,45 @@
     {
         if (currentStatus == AnimalStatus.Animal_Start_Relax)
         {
-            imgSelected.enabled = false;
-            ScaleAnimalTo85(true);
-            currentStatus = AnimalStatus.Animal_Relax;
+            BeginState(AnimalStatus.Animal_Relax);
         }
 
         if (currentStatus == AnimalStatus.Animal_Relax)
         {
-            RunAroundEffect(true);
+            RunAround();
         }
 
         if (currentStatus == AnimalStatus.Animal_Start_Idle)
         {
-            imgSelected.enabled = false;
-            ScaleAnimalTo85(true);
-            RunAroundEffect(false);
-            currentStatus = AnimalStatus.Animal_Idle;
+            BeginState(AnimalStatus.Animal_Idle);
         }
 
         if (currentStatus == AnimalStatus.Animal_Start_Grant)
         {
-            imgSelected.enabled = true;
-            ScaleAnimalTo85(false);
-            currentStatus = AnimalStatus.Animal_Anim_Grant;
+            BeginState(AnimalStatus.Animal_Anim_Grant);
         }
 
         if (currentStatus == AnimalStatus.Animal_Anim_Grant)
         {
             // Starts from scale 1, which Start_Grant set, and shrinks by 1 unit per second, so it
             // reaches 0.85 in about 0.15 s before handing over to Start_Idle.
-            Vector3 temp = imgAnimal.transform.localScale;
-            if (temp.x > 0.85f)
+            float scale = imgAnimal.transform.localScale.x;
+            if (scale > 0.85f)
             {
-                temp.x -= Time.deltaTime;
+                scale -= Time.deltaTime;
             }
             else
             {
-                temp.x = 0.85f;
+                scale = 0.85f;
                 currentStatus = AnimalStatus.Animal_Start_Idle;
             }
 
-            temp.y = temp.z = temp.x;
-            imgAnimal.transform.localScale = temp;
+            SetScale(scale);
         }
 
         if (currentStatus == AnimalStatus.Animal_Start_Selected)
         {
-            imgSelected.enabled = true;
-            ScaleAnimalTo85(false);
-            currentStatus = AnimalStatus.Animal_Selected;
+            BeginState(AnimalStatus.Animal_Selected);
         }
 
         if (currentStatus == AnimalStatus.Animal_Selected)
@@ -123,50 +113,57 @@
     }
 
     /// <summary>
-    /// True shrinks to 0.85 and leaves the position alone; false restores full scale and centres
-    /// the icon.
+    /// Runs the one-time setup of a Start state and moves on to the given steady state. Grant and
+    /// Selected show the selected frame at full scale; Relax and Idle hide it at 0.85. Every state
+    /// but Relax centres the icon, so Relax carries on circling from where it was.
     /// </summary>
-    void ScaleAnimalTo85(bool _iScale)
+    void BeginState(AnimalStatus steadyState)
     {
-        float scl = 1;
-        if (_iScale == true)
+        bool showSelected = steadyState == AnimalStatus.Animal_Anim_Grant || steadyState == AnimalStatus.Animal_Selected;
+        imgSelected.enabled = showSelected;
+        SetScale(showSelected ? 1 : 0.85f);
+        if (steadyState != AnimalStatus.Animal_Relax)
         {
-            scl = 0.85f;
-        }
-        else
-        {
-            Vector3 tempPos = imgAnimal.transform.localPosition;
-            tempPos.x = tempPos.y = 0;
-            imgAnimal.transform.localPosition = tempPos;
+            CentreIcon();
         }
 
+        currentStatus = steadyState;
+    }
+
+    /// <summary>
+    /// Sets the same scale on all three axes.
+    /// </summary>
+    void SetScale(float scl)
+    {
         Vector3 temp = imgAnimal.transform.localScale;
         temp.x = temp.y = temp.z = scl;
         imgAnimal.transform.localScale = temp;
     }
 
-    void RunAroundEffect(bool _iRun)
+    /// <summary>
+    /// Moves the icon back to the centre, keeping its depth.
+    /// </summary>
+    void CentreIcon()
     {
         Vector3 temp = imgAnimal.transform.localPosition;
-        if (_iRun == false)
+        temp.x = temp.y = 0;
+        imgAnimal.transform.localPosition = temp;
+    }
+
+    void RunAround()
+    {
+        animWheel += Time.deltaTime * speedSpin;
+        if (animWheel > 360)
         {
-            temp.x = temp.y = 0;
-        }
-        else
-        {
-            animWheel += Time.deltaTime * speedSpin;
-            if (animWheel > 360)
-            {
-                animWheel -= 360;
-            }
-
-            // Traces a circle of radius 0.1275 around the centre: at angle 0 the icon sits at the
-            // top (0, 0.1275), and as the angle grows x turns negative, so it moves
-            // counter-clockwise.
-            temp.x = -0.1275f * Mathf.Sin(animWheel * 3.14f / 180);
-            temp.y = 0.1275f * Mathf.Cos(animWheel * 3.14f / 180);
+            animWheel -= 360;
         }
 
+        // Traces a circle of radius 0.1275 around the centre: at angle 0 the icon sits at the
+        // top (0, 0.1275), and as the angle grows x turns negative, so it moves
+        // counter-clockwise.
+        Vector3 temp = imgAnimal.transform.localPosition;
+        temp.x = -0.1275f * Mathf.Sin(animWheel * 3.14f / 180);
+        temp.y = 0.1275f * Mathf.Cos(animWheel * 3.14f / 180);
         imgAnimal.transform.localPosition = temp;
     }
 
